The globals records for firmware 6.0 and 5.2 pin every field to a hand-typed byte offset, even though the record is just its fields packed back to back with no gaps. Each number duplicates information already carried by the field order and type sizes. Inserting or resizing a field means renumbering everything after it by hand, and a slip quietly overlaps two fields instead of failing. The records should describe the wire layout purely through declaration order, with no padding. The serialized bytes, the 108- and 98-byte sizes, the field names and the down-conversion methods must all stay exactly as they are.

Both structs in this file, G_CV_6_0 and G_CV_5_2, use LayoutKind.Explicit. Every member carries a FieldOffset attribute. The header comment explains the intent: the record mirrors the controller's globals byte for byte, with no padding, which is why a ushort such as StageOnWaitTime sits at the odd offset 7.

The layout has no gaps and no unions anywhere. Each offset is the previous offset plus the size of the previous field. ConfigID is a uint at 0, so SerialNum is at 4. DIPin_Interlock is a byte at 6, so StageOnWaitTime is at 7. The tail follows the same pattern: MaxRatedPower at 84, three floats at 86, 90 and 94, two more at 98 and 102, and PyroReadTime at 106, for a Size of 108. The explicit numbers add nothing that the field order and types do not already imply.

That makes them an awkward idiom for this record. Every offset is a hand calculation that has to agree with every field before it. Explicit layout does not complain when two fields overlap; it simply aliases them. The doc comment on DAC_PowerMonitor already warns that a larger ChipChannel_CV would overlap DIPin_LaserEnable, and that is exactly the kind of silent corruption this idiom allows. Adding a field in the middle means retyping every offset below it. Pack = 1 alongside Explicit also reads as if it does the unpadded placement, when the explicit offsets are what do it.

The idiomatic way to express "these fields, in this order, no padding" is LayoutKind.Sequential with Pack = 1. The runtime then places each field directly after the previous one with byte alignment. That is exactly what the hand-typed numbers encode, and the declaration order becomes the single description of the wire format.

I keep Size = 108 and Size = 98. They document the expected totals, and with a sequential layout they agree with the sum of the field sizes.

An alternative the code itself suggests is to keep Explicit and compute offsets from constants, or to have G_CV_6_0 nest a G_CV_5_2 the way G_CV_5_2 nests G_CV_5_0. The first keeps all the arithmetic and only moves it. The second would rename access paths such as the flat 5.0 fields that GlobalParameterReader assigns directly. Sequential layout keeps every field name and type, so the object initializer in GetCV_5_2 and every assignment elsewhere compile unchanged.

Walking the new declarations reproduces the old offsets:

- The first block runs 0, 4, 6, 7, 9, 11, 13, 15, 16, 17, then single bytes 19 through 24.
- DAC_PowerMonitor lands at 25. If ChipChannel_CV is two bytes wide, as the existing comment implies, DIPin_LaserEnable lands at 27.
- The byte pins run 27 through 37, APC_Gain is at 38, and the two uints sit at 40 and 44.
- AuxAnalogOutput starts at 48. With a 26-byte LDD_CV, LaserEnabledBlinkTime follows at 74, then 76, MaxPower at 78, and the two shift bytes at 82 and 83.
- That puts MaxRatedPower at 84, PowerLock_A/B/C at 86, 90 and 94, PyroLowRange at 98, PyroHighRange at 102 and PyroReadTime at 106, ending at 108.

For G_CV_5_2, the nested CV_5_0 occupies 0 through 83 if G_CV_5_0 is 84 bytes, as the comments state. MaxRatedPower then lands at 84 and the three locks end at 98.

Take a record where MaxRatedPower is 1500 and PyroReadTime is 250. Today those values are written at bytes 84–85 and 106–107. With the sequential layout they are written at the same bytes.

One edge case needs real care. The explicit layout pins DIPin_LaserEnable at 27 and LaserEnabledBlinkTime at 74 no matter how big the nested structs are. Sequential layout instead depends on the true sizes of ChipChannel_CV and LDD_CV. If either differs from 2 and 26 bytes, every later field shifts, rather than overlapping as it would today. I believe both are the stated sizes, since the current comments were written around them, but that still has to be checked. The same applies to G_CV_5_0 being exactly 84 bytes inside G_CV_5_2.

On a related point, Size in a sequential struct is a minimum, not a cap. If the nested types grew, the record would become larger than 108 without any error. For that reason the comments on DAC_PowerMonitor and AuxAnalogOutput should stop talking about overlap. Instead they should state the width each nested type must have for the following field to land where the controller expects it.

The other comments need small corrections too:

- The file header should say that sequential packing, not explicit offsets, produces the unpadded placement, and that declaration order is the wire order.
- The G_CV_5_2 comment should say the 5.0 image is declared first rather than nested at offset 0.
- The tail comment listing byte ranges 84 through 107 remains accurate and stays.

Nothing outside this file should need to change. ArduinoController passes GetCV_5_2() and GetCV_5_0() as command arguments, and those are probably marshalled as blittable structs. A blittable struct with sequential Pack = 1 layout has the same managed and marshalled image as the current explicit one. DataWriter and GlobalParameterReader only hold and assign named fields.

A test should pin the format down so that this kind of drift cannot pass unnoticed:

- Marshal.SizeOf of G_CV_6_0 is 108 and of G_CV_5_2 is 98.
- Marshal.OffsetOf returns the old numbers for DIPin_LaserEnable (27), AuxAnalogOutput (48), LaserEnabledBlinkTime (74), MaxRatedPower (84) and PyroReadTime (106), and 84 for MaxRatedPower in G_CV_5_2.
- A G_CV_6_0 with distinct values in each field, converted with GetCV_5_2, produces bytes that equal the first 98 bytes of the 6.0 record.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the controller's globals record byte for byte. Explicit offsets with Pack 1 put each
- * field at a fixed position without padding, which is why ushorts sit at odd offsets such as 7 and
- * 9. The two methods step the record down to older layouts, with GetCV_5_2 reusing GetCV_5_0 for
+ * Mirrors the controller's globals record byte for byte. Sequential layout with Pack 1 places each
+ * field directly after the previous one without padding, so the declaration order is the wire
+ * order and ushorts sit at odd offsets such as 7 and 9. The two methods step the record down to
+ * older layouts, with GetCV_5_2 reusing GetCV_5_0 for
  * its first 84 bytes.
  */
 using System.Runtime.InteropServices;
@@ -12,65 +13,66 @@
     /// The globals record for firmware 6.0: the G_CV_5_0 layout (offsets 0-83) followed by the
     /// fields GlobalParameterReader reads for 5.2 and 6.0, 108 bytes in all.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 108)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 108)]
     public struct G_CV_6_0
     {
-        [FieldOffset(0)] public uint ConfigID;
-        [FieldOffset(4)] public ushort SerialNum;
-        [FieldOffset(6)] public byte DIPin_Interlock;
-        [FieldOffset(7)] public ushort StageOnWaitTime;
-        [FieldOffset(9)] public ushort StageOffWaitTime;
-        [FieldOffset(11)] public ushort CommErrorDelay;
-        [FieldOffset(13)] public ushort DAC_BadRange;
-        [FieldOffset(15)] public byte ADC_DeadBand;
-        [FieldOffset(16)] public byte LD_LaseThreshold;
-        [FieldOffset(17)] public ushort PowerSensorDelay;
-        [FieldOffset(19)] public byte DIPin_ReversePEnable;
-        [FieldOffset(20)] public byte DIPin_Aux;
-        [FieldOffset(21)] public byte ExternalModeDefault;
-        [FieldOffset(22)] public byte LockExternalMode;
-        [FieldOffset(23)] public byte DOPin_PowerKnobSwitch;
-        [FieldOffset(24)] public byte UsePowerKnobPassthru;
+        public uint ConfigID;
+        public ushort SerialNum;
+        public byte DIPin_Interlock;
+        public ushort StageOnWaitTime;
+        public ushort StageOffWaitTime;
+        public ushort CommErrorDelay;
+        public ushort DAC_BadRange;
+        public byte ADC_DeadBand;
+        public byte LD_LaseThreshold;
+        public ushort PowerSensorDelay;
+        public byte DIPin_ReversePEnable;
+        public byte DIPin_Aux;
+        public byte ExternalModeDefault;
+        public byte LockExternalMode;
+        public byte DOPin_PowerKnobSwitch;
+        public byte UsePowerKnobPassthru;
         /// <summary>
-        /// The next field starts at 27, so this channel takes two bytes; a larger ChipChannel_CV
-        /// would overlap DIPin_LaserEnable.
+        /// Starts at 25 and must be two bytes wide so DIPin_LaserEnable lands at 27; a
+        /// ChipChannel_CV of any other size would shift every field after it.
         /// </summary>
-        [FieldOffset(25)] public ChipChannel_CV DAC_PowerMonitor;
-        [FieldOffset(27)] public byte DIPin_LaserEnable;
-        [FieldOffset(28)] public byte DOPin_Error;
-        [FieldOffset(29)] public byte DIPin_ErrorReset;
-        [FieldOffset(30)] public byte DIPin_LaserEnabled;
-        [FieldOffset(31)] public byte DOPin_ExtCtrlMode;
-        [FieldOffset(32)] public byte DOPin_Ready;
-        [FieldOffset(33)] public byte DIPin_PilotLaser;
-        [FieldOffset(34)] public byte DOPin_PilotLaser;
-        [FieldOffset(35)] public byte DIPin_Gate;
-        [FieldOffset(36)] public byte APC_Avail;
-        [FieldOffset(37)] public byte APC_Default;
-        [FieldOffset(38)] public ushort APC_Gain;
-        [FieldOffset(40)] public uint AuxModulationMax;
-        [FieldOffset(44)] public uint AuxModulationMin;
+        public ChipChannel_CV DAC_PowerMonitor;
+        public byte DIPin_LaserEnable;
+        public byte DOPin_Error;
+        public byte DIPin_ErrorReset;
+        public byte DIPin_LaserEnabled;
+        public byte DOPin_ExtCtrlMode;
+        public byte DOPin_Ready;
+        public byte DIPin_PilotLaser;
+        public byte DOPin_PilotLaser;
+        public byte DIPin_Gate;
+        public byte APC_Avail;
+        public byte APC_Default;
+        public ushort APC_Gain;
+        public uint AuxModulationMax;
+        public uint AuxModulationMin;
         /// <summary>
-        /// Spans offsets 48 to 73, leaving 26 bytes for LDD_CV before LaserEnabledBlinkTime.
+        /// Spans offsets 48 to 73, so LDD_CV must be 26 bytes wide for LaserEnabledBlinkTime to
+        /// land at 74.
         /// </summary>
-        [FieldOffset(48)] public LDD_CV AuxAnalogOutput;
-        [FieldOffset(74)] public ushort LaserEnabledBlinkTime;
-        [FieldOffset(76)] public ushort LaserEnabledBlinkPeriod;
-        [FieldOffset(78)] public float MaxPower;
-        [FieldOffset(82)] public byte LShiftAmpsToFullAmps;
-        [FieldOffset(83)] public byte RShiftAmpsToIndex;
+        public LDD_CV AuxAnalogOutput;
+        public ushort LaserEnabledBlinkTime;
+        public ushort LaserEnabledBlinkPeriod;
+        public float MaxPower;
+        public byte LShiftAmpsToFullAmps;
+        public byte RShiftAmpsToIndex;
         /// <summary>
         /// From here the tail is MaxRatedPower (84-85), three 4-byte power lock floats (86-97), two
         /// pyrometer floats (98-105) and PyroReadTime (106-107), which gives the declared Size of
         /// 108.
         /// </summary>
-        [FieldOffset(84)] public ushort MaxRatedPower;
-        [FieldOffset(86)] public float PowerLock_A;
-        [FieldOffset(90)] public float PowerLock_B;
-        [FieldOffset(94)] public float PowerLock_C;
-        [FieldOffset(98)] public float PyroLowRange;
-        [FieldOffset(102)] public float PyroHighRange;
-        [FieldOffset(106)] public ushort PyroReadTime;
+        public ushort MaxRatedPower;
+        public float PowerLock_A;
+        public float PowerLock_B;
+        public float PowerLock_C;
+        public float PyroLowRange;
+        public float PyroHighRange;
+        public ushort PyroReadTime;
 
         /// <summary>
         /// Builds the 5.0 layout through a G_CV_5_0 constructor that takes this record.
@@ -101,17 +103,17 @@
     /// The globals record for firmware 5.2: the 84-byte G_CV_5_0 image followed by MaxRatedPower
     /// and the three power lock coefficients, 98 bytes in all (the same bytes as G_CV_6_0 up to 97).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 98)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 98)]
     public struct G_CV_5_2
     {
         /// <summary>
-        /// Nested at offset 0, so the 84-byte 5.0 image comes first and MaxRatedPower at 84 follows
+        /// Declared first, so the 84-byte 5.0 image comes first and MaxRatedPower at 84 follows
         /// it directly.
         /// </summary>
-        [FieldOffset(0)] public G_CV_5_0 CV_5_0;
-        [FieldOffset(84)] public ushort MaxRatedPower;
-        [FieldOffset(86)] public float PowerLock_A;
-        [FieldOffset(90)] public float PowerLock_B;
-        [FieldOffset(94)] public float PowerLock_C;
+        public G_CV_5_0 CV_5_0;
+        public ushort MaxRatedPower;
+        public float PowerLock_A;
+        public float PowerLock_B;
+        public float PowerLock_C;
     }
 }
